Renaming several layers in a row is slow. The inline rename box on a timeline row only understands Enter (keep) and Escape (cancel). Pressing Tab does nothing useful: the box loses focus, the name is committed and the editing ends. To name the next layer the user has to reach for the mouse again. Tab should keep the typed name and reopen the box on the layer below. Shift+Tab should do the same for the layer above. The neighbour should become the selected layer. At the first or last row, Tab should simply commit. The box should also hint at these keys.

Today the rename box built in BeginRename has a KeyDown handler that reacts to two keys. Enter calls Commit(true) and Escape calls Commit(false). A LostKeyboardFocus handler also calls Commit(true), and the local `done` flag makes sure only the first of these calls acts. Tab is not handled. The TextBox does not accept tabs, so the key probably falls through to WPF's keyboard navigation. That moves focus to another control, the LostKeyboardFocus handler commits the name, and the session ends. The name survives, but there is no way to keep going from the keyboard.

I want Tab to mean "commit and move on". The simplest grounded way is a small local function inside BeginRename that reads the row index of `l` in `Cur` and commits. If the neighbouring index is still inside the list, it selects that layer and calls BeginRename on it. BeginRename already does the hard part. It stops playback, rebuilds the timeline so the row index matches the screen, places the box at RulerH + index × RowH + 3, scrolls, and focuses the box once it is loaded. Reusing it means the new row gets exactly the same treatment as a double-click.

I take the index before calling Commit. Commit may call Checkpoint and then refresh the timeline, props and preview. Reading the position first avoids any dependence on what those calls do to the list. I also guard the case where `l` is no longer in `Cur`. Without the guard, an index of −1 plus a step of 1 would silently jump to the first row. In that case, and when the target falls outside 0..Cur.Count−1, Tab only commits. That matches the request that the ends just close the box.

The neighbour becomes `selected`, and I clear `multi`. Elsewhere in the program the same pair, `selected = l; multi.Clear();`, is how a single layer gets selected, so this stays consistent. Commit already ran RefreshProps and UpdatePreview for the old selection. I call them again after changing the selection so the inspector and preview follow the new layer. The timeline refresh happens inside the nested BeginRename. The double refresh costs a little, but it keeps the ordering simple.

The handler must set e.Handled on Tab. If it does not, WPF's navigation would still move focus after the handler, and that could steal focus from the freshly created box. The old box's LostKeyboardFocus will still fire when it leaves the tree or loses focus, but its `done` flag is already set by the Tab commit, so it stays silent. Each BeginRename call has its own `done` and its own `edit`, so the new box is unaffected. I update the comment about the flag to mention Tab. I also extend the method's summary so the keyboard behaviour is documented where BeginRename is defined. For discoverability, the TextBox gets a tooltip listing Enter, Esc, Tab and Shift+Tab. A status message would go stale after Enter, because Commit sets no status, so I avoid that.

Consider an example with layers A, B, C in rows 0, 1, 2. The user renames B, types "Title" and presses Tab. Today, focus leaves the box, LostKeyboardFocus commits "Title" with one Checkpoint, and nothing else happens. With the change, the same commit happens, C becomes the selection, and a new box opens on row 2 at RulerH + 2 × RowH + 3 with "C" pre-selected. Pressing Shift+Tab on A in row 0 gives a target index of −1, so the name is committed and the box closes, with no wrap-around.

An unchanged name still adds no history step, because Commit's own condition is untouched. Tabbing through five layers and renaming three of them therefore produces three Checkpoints. Escape keeps its meaning, and Tab never discards the typed text.

A test should check several things. Tab from row i opens the box for row i+1 and selects that layer. Shift+Tab goes to row i−1. Tab on the last row commits without opening a new box. Tab on an unchanged name creates no history entry. The old box's later focus loss does not commit a second time.

@@ -62,7 +62,7 @@
     private void RenameSelected() { if (selected == null) Status("Select a layer to rename."); else BeginRename(selected); }
     /// <summary>
     /// Only layers in the current list can be renamed here. Their row index decides where the box
-    /// goes.
+    /// goes. Tab and Shift+Tab keep the typed name and reopen the box on the next or previous row.
     /// </summary>
     private void BeginRename(Layer l)
     {
@@ -75,14 +75,15 @@
         var edit = new TextBox
         {
             Text = l.Name, Width = 152, Height = 24, MinHeight = 0,
-            Padding = new Thickness(4, 0, 4, 0), FontWeight = FontWeights.SemiBold
+            Padding = new Thickness(4, 0, 4, 0), FontWeight = FontWeights.SemiBold,
+            ToolTip = "Enter keeps  ·  Esc cancels  ·  Tab / Shift+Tab renames the next / previous layer"
         };
         // Example: row 3 sits at RulerH + 3 × RowH, plus 3 px to centre the 24 px box.
         Put(edit, SwitchesEnd, RulerH + i * RowH + 3);
         // Scrolls so the row shows about 40 px below the top, clamped at 0.
         TlScroll.ScrollToVerticalOffset(Math.Max(0, RulerH + i * RowH - 40));
-        // After Enter or Escape the box can still lose focus and fire LostKeyboardFocus. The flag
-        // lets only the first call act, so an Escape is never followed by a commit.
+        // After Enter, Escape or Tab the box can still lose focus and fire LostKeyboardFocus. The
+        // flag lets only the first call act, so an Escape is never followed by a commit.
         bool done = false;
         void Commit(bool keep)
         {
@@ -92,7 +93,31 @@
             if (keep && t.Length > 0 && t != l.Name) { l.Name = t; Checkpoint(); }
             RefreshTimeline(); RefreshProps(); UpdatePreview();
         }
-        edit.KeyDown += (_, e) => { if (e.Key == Key.Enter) Commit(true); else if (e.Key == Key.Escape) Commit(false); };
+        // Tab commits and moves the box one row down, Shift+Tab one row up. The neighbour becomes
+        // the selection, as a click on its row would make it. Past the first or last row, or when
+        // the layer has left the list, Tab only commits.
+        void MoveTo(int step)
+        {
+            int at = Cur.IndexOf(l);         // taken before the commit
+            Commit(true);
+            int j = at + step;
+            if (at < 0 || j < 0 || j >= Cur.Count) return;
+            var next = Cur[j];
+            selected = next; multi.Clear();
+            RefreshProps(); UpdatePreview();
+            BeginRename(next);
+        }
+        edit.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) Commit(true);
+            else if (e.Key == Key.Escape) Commit(false);
+            else if (e.Key == Key.Tab)
+            {
+                // Handled, so WPF does not also move keyboard focus away from the new box.
+                e.Handled = true;
+                MoveTo((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+            }
+        };
         edit.LostKeyboardFocus += (_, _) => Commit(true);
         // Focus waits for Loaded because the box cannot take focus before it is in the visual
         // tree.
